Deleting a reservation erases its row for good, although the Reserves table has a DelDate column that the listings already respect. A booking removed by mistake can only be typed in again, with its registration details lost.

Deleting a single reservation should keep the row and hide it everywhere, including from lookup by ID and status changes. Staff need to list and sort deleted reservations, see which bookings would now clash with one, bring it back, and erase one or all older than a number of days. Removing a person or game should still erase their reservations outright.

The delete path and the read path disagree about what a deleted reservation is. The list query filters on r.DelDate IS NULL, so the table is prepared for rows that are marked as deleted and left in place. Delete, however, runs a plain DELETE FROM Reserves for the given ID and never touches that column. The marker is honoured when reading and ignored when writing, and a mistaken deletion cannot be undone.

The cost is more than retyping. The fields built for an insert or update leave out the registration date, the registering user and the status. Someone who enters the booking again gets a new ID and a new registration, not the old ones. Keeping the row preserves all of that without storing anything extra.

So the centre of the change is Delete itself. For id 5 the present code sends DELETE FROM Reserves WHERE ID=5. The new code sends UPDATE Reserves SET DelDate=Now() WHERE ID=5 AND DelDate IS NULL. The extra condition matters when the same id is deleted twice: the first deletion time stays, so a later clean-up by age counts from the real deletion. The method still returns its ReserveDeleteState as before, which is what the list form's delete action relies on.

I use Now() inside the statement and avoid formatting a DateTime into the SQL text, because a formatted date depends on the machine's culture and the provider's literal syntax. The connection is an OleDb one and the existing status statement already uses SET Status=Not Status, so this is probably an Access database, where Now() is available. I also assume from its name that DelDate is a date and time column. Both are worth confirming against the real table.

Once rows survive deletion, Get becomes a problem. Today it has no DelDate condition, and its own comment says so. With hard deletes that hardly matters: ask for id 5 after deleting it and the answer is null because the row is gone. If only Delete changed, Get(5) would start returning a deleted booking, and the edit form could load and save it. Adding the condition to Get keeps the null that callers get after a deletion. The one visible difference is for a row that already carries a DelDate, which Get returns today and will not return any more.

ChangeStatus has the same gap. It flips Status for whatever row has the ID, and for a deleted id there is currently no row to flip. Without a DelDate condition, a stale screen could quietly toggle a hidden booking, which would then come back in a different state from the one it was deleted in. With the condition the call does nothing for a deleted reservation, just as it does now.

For listing the deleted rows I do not want a second copy of the long joined query. The seven-argument GetList keeps its signature and hands over to a private ReadList with one more flag, which chooses between IS NULL and IS NOT NULL. Every existing overload passes through with the flag off, so the SQL text for a normal listing is the same as it is today. I keep the flag private because a public boolean next to asc and status would be easy to misread at a call site. GetDeleted says what it returns.

GetDeleted without arguments sorts by DelDate descending, since the booking somebody wants back is usually the one just removed. It passes no status filter, unlike the parameterless GetList, because a cleared status is no reason to hide a row from someone trying to recover it. The longer form takes the sort key, direction, booking date range, game and person. A separate DeletedSortItems array offers DelDate as a key. I leave SortItems alone, since on a normal list every DelDate is empty and sorting by it would be a useless choice.

The single-row lookup is split in the same way. Get calls Find with the flag off, and the restore code calls it with the flag on. That gives Restore an honest answer: it returns false when no deleted reservation has the ID, so restoring an active booking, or one already erased, reports false and writes nothing. I prefer that to relying on a return value from Execute, because none of the existing calls here use one. Find does join on game and person, so a row whose game no longer exists would not be found either, which is right, because it could not be displayed.

Restoring has a trap of its own: the slot may have been given to someone else in the meantime. Suppose a booking for a game at Time 600 is deleted and another is then taken for the same game, day and time. Bringing the first back makes two. I do not have Restore refuse, because the add form already asks GetNearTimes about a proposed slot, and the decision probably belongs with the person at the desk. GetRestoreConflicts runs that same check for a deleted booking, using its stored game, date and time, so a screen can warn before calling Restore. For an ID that is not in the deleted set it returns an empty list.

Rows that are never erased would pile up, so there has to be a way to remove them for real. Purge erases one reservation and PurgeDeleted erases those deleted more than a given number of days ago. Both statements require DelDate to be set, so passing the ID of an active booking to Purge leaves it untouched. With 30 days, a row deleted 31 days ago goes and one deleted yesterday stays; with 0, everything already deleted goes. Nothing calls either of them automatically, since the retention period is not this class's decision.

DeleteByPerson and DeleteByGameTable stay as outright deletes. They clear the reservations that depend on a parent, and Game calls the second one with the game's id. Marking the rows there would leave reservations pointing at a game or person that is going away, and the inner joins would hide them from every list anyway. Their WHERE clauses do not look at DelDate, so previously deleted reservations are cleared too. I state that in the comment, since the contrast with Delete is now easy to trip over.

Read has to expose the deletion time, otherwise a list sorted by it could not show it. The other dates use a direct cast, which throws on DBNull, and DelDate is empty on every active row, so the cast has to be dr["DelDate"] as DateTime?. An active row gives null and a deleted one gives its timestamp. Because the joined queries select r.*, the column is already in the reader. GetFields does not send DelDate, so Update can neither delete nor restore a booking by accident. It can still modify a hidden row if a form was open when the booking was deleted, and I accept that, because the row stays hidden.

Tests should pin the whole cycle: insert, delete, confirm that Get returns null and GetList omits the booking, and find it in GetDeleted with DelTime set. Restore should then return true, with ID, RegTime and Status unchanged, and a second Restore should return false. Further cases are ChangeStatus on a deleted id leaving Status alone, Purge on an active id removing nothing, and a conflict appearing once the slot is rebooked. Any other code that queries Reserves directly still has to be checked for a DelDate condition, since deleted rows now remain in the table.

@@ -1,9 +1,12 @@
 /*
  * Reserve holds one booking of a game for a person at a date and time, and maps it to and from the
- * Reserves table. All GetList overloads funnel into the seven-argument one, which, like Get and
- * GetNearTimes, opens the shared Utils connection, turns each joined row into an object through
- * Read, then closes the reader and the connection. Writes build their column list with GetFields
- * and pass it to Utils.conn helpers. Delete asks CanDelete first unless told not to.
+ * Reserves table. All GetList overloads funnel into the seven-argument one. It and GetDeleted go
+ * through ReadList, Get goes through Find, and these, like GetNearTimes, open the shared Utils
+ * connection, turn each joined row into an object through Read, then close the reader and the
+ * connection. Writes build their column list with GetFields and pass it to Utils.conn helpers.
+ * Delete asks CanDelete first unless told not to, and only stamps DelDate: the row leaves the
+ * normal reads but can be listed with GetDeleted, brought back with Restore, or erased for good
+ * with Purge and PurgeDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
 
         public DateTime EditTime { get; set; }
 
+        /// <summary>
+        /// When the reservation was deleted, or null while it is active. Insert and Update do not
+        /// store it; only Delete and Restore change the column.
+        /// </summary>
+        public DateTime? DelTime { get; set; }
+
         public User UserInfo { get; set; }
 
         public Reserve()
@@ -108,6 +117,33 @@
         /// the column name r.Date.
         /// </summary>
         public static List<Reserve> GetList(string sort, bool asc, DateTime? from, DateTime? to, bool? status, int? gameID, int? personID)
+        {
+            return ReadList(sort, asc, from, to, status, gameID, personID, false);
+        }
+
+        /// <summary>
+        /// Lists every deleted reservation, the most recently deleted first.
+        /// </summary>
+        public static List<Reserve> GetDeleted()
+        {
+            return GetDeleted("DelDate", false, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists only rows with a DelDate, whatever their Status. The filters work as in GetList,
+        /// so from and to refer to the date of the booking, not to the day it was deleted. The
+        /// DeletedSortItems keys are valid values for sort.
+        /// </summary>
+        public static List<Reserve> GetDeleted(string sort, bool asc, DateTime? from, DateTime? to, int? gameID, int? personID)
+        {
+            return ReadList(sort, asc, from, to, null, gameID, personID, true);
+        }
+
+        /// <summary>
+        /// Runs the joined list query for GetList and GetDeleted. The deleted flag picks either
+        /// the rows with a DelDate or the rows without one, never both.
+        /// </summary>
+        private static List<Reserve> ReadList(string sort, bool asc, DateTime? from, DateTime? to, bool? status, int? gameID, int? personID, bool deleted)
         {
             List<Reserve> list = new List<Reserve>();
 
@@ -118,7 +154,8 @@
             var dr = Utils.GetDateCmd(
                 "SELECT r.*,g.Name as GameName,p.Name as PersonName " +
                 "FROM Reserves r,Games g,Persons p " +
-                "WHERE r.GameID=g.ID AND r.PersonID=p.ID AND r.DelDate IS NULL" +
+                "WHERE r.GameID=g.ID AND r.PersonID=p.ID" +
+                    " AND r.DelDate IS " + (deleted ? "NOT NULL" : "NULL") +
                     (status != null ? " And r.Status = " + status.ToString() : "") +
                     (gameID != null ? " And r.GameID = " + gameID.ToString() : "") +
                     (personID != null ? " And r.PersonID = " + personID.ToString() : "") +
@@ -140,10 +177,19 @@
         }
 
         /// <summary>
-        /// Unlike GetList, there is no DelDate condition here, so a row with a DelDate can still be
-        /// returned; null means no row has this ID.
+        /// Like GetList, this skips rows with a DelDate, so null means no active reservation has
+        /// this ID.
         /// </summary>
         public static Reserve Get(int id)
+        {
+            return Find(id, false);
+        }
+
+        /// <summary>
+        /// Looks an ID up among the deleted reservations or among the active ones; null means it
+        /// is not in the chosen group.
+        /// </summary>
+        private static Reserve Find(int id, bool deleted)
         {
             Reserve info = null;
 
@@ -152,7 +198,8 @@
             var dr = new System.Data.OleDb.OleDbCommand(
                 "SELECT r.*,g.Name as GameName,p.Name as PersonName " +
                 "FROM Reserves r,Games g,Persons p " +
-                "WHERE r.GameID=g.ID AND r.PersonID=p.ID AND r.ID=" + id.ToString(), Utils.conn).
+                "WHERE r.GameID=g.ID AND r.PersonID=p.ID AND r.ID=" + id.ToString() +
+                    " AND r.DelDate IS " + (deleted ? "NOT NULL" : "NULL"), Utils.conn).
                 ExecuteReader();
 
             if (dr.Read())
@@ -207,16 +254,17 @@
         #region Write
 
         /// <summary>
-        /// The formatted statement reads "Update Reserves SET Status=Not Status WHERE ID=5" for id
-        /// 5, so each call flips the stored value.
+        /// The formatted statement reads "Update Reserves SET Status=Not Status WHERE ID=5 AND
+        /// DelDate IS NULL" for id 5, so each call flips the stored value, and a deleted
+        /// reservation keeps the status it had.
         /// </summary>
         public static void ChangeStatus(int id)
         {
             Utils.OpenConnection();
 
             Utils.conn.Execute(string.Format(
-                "Update {0} SET {1}=Not {1} WHERE {2}={3}",
-                "Reserves", "Status", "ID", id));
+                "Update {0} SET {1}=Not {1} WHERE {2}={3} AND {4} IS NULL",
+                "Reserves", "Status", "ID", id, "DelDate"));
 
             Utils.conn.Close();
         }
@@ -254,8 +302,9 @@
         }
 
         /// <summary>
-        /// This removes the row outright rather than setting DelDate. CanDelete returns OK for
-        /// every id, so the row is deleted whether check is true or false.
+        /// This sets DelDate and keeps the row, so Restore can bring it back. A row that already
+        /// has a DelDate keeps its first one. CanDelete returns OK for every id, so the row is
+        /// marked whether check is true or false.
         /// </summary>
         public static ReserveDeleteState Delete(int id, bool check)
         {
@@ -266,7 +315,8 @@
 
             if (state == ReserveDeleteState.OK)
             {
-                Utils.conn.Execute("DELETE FROM Reserves WHERE ID=" + id.ToString());
+                Utils.conn.Execute("UPDATE Reserves SET DelDate=Now() WHERE ID=" + id.ToString() +
+                    " AND DelDate IS NULL");
             }
 
             Utils.conn.Close();
@@ -275,7 +325,66 @@
         }
 
         /// <summary>
-        /// The UseTransaction value is saved before the statement and written back after it. The
+        /// Makes a deleted reservation active again with its old ID, status and registration.
+        /// Returns false, and writes nothing, when no deleted reservation has this ID. The slot is
+        /// not checked here; ask GetRestoreConflicts first.
+        /// </summary>
+        public static bool Restore(int id)
+        {
+            if (Find(id, true) == null) return false;
+
+            Utils.OpenConnection();
+
+            Utils.conn.Execute("UPDATE Reserves SET DelDate=NULL WHERE ID=" + id.ToString());
+
+            Utils.conn.Close();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the active reservations that GetNearTimes finds around the slot of a deleted
+        /// one. The list is empty when the slot is free or no deleted reservation has this ID.
+        /// </summary>
+        public static List<Reserve> GetRestoreConflicts(int id)
+        {
+            Reserve info = Find(id, true);
+
+            if (info == null) return new List<Reserve>();
+
+            return GetNearTimes(info.GameInfo.ID, info.Date, info.Time);
+        }
+
+        /// <summary>
+        /// Erases one deleted reservation for good. An active reservation is left untouched.
+        /// </summary>
+        public static void Purge(int id)
+        {
+            Utils.OpenConnection();
+
+            Utils.conn.Execute("DELETE FROM Reserves WHERE ID=" + id.ToString() +
+                " AND DelDate IS NOT NULL");
+
+            Utils.conn.Close();
+        }
+
+        /// <summary>
+        /// Erases for good the reservations that were deleted more than the given number of days
+        /// ago; 0 erases all that are already deleted.
+        /// </summary>
+        public static void PurgeDeleted(int days)
+        {
+            Utils.OpenConnection();
+
+            Utils.conn.Execute("DELETE FROM Reserves WHERE DelDate IS NOT NULL" +
+                " AND DelDate < Now() - " + days.ToString());
+
+            Utils.conn.Close();
+        }
+
+        /// <summary>
+        /// Unlike Delete, this erases the rows outright, including those with a DelDate. The
+        /// UseTransaction value is saved before the statement and written back after it. The
         /// connection is not opened or closed here.
         /// </summary>
         public static void DeleteByPerson(int personID)
@@ -305,6 +414,7 @@
         /// This expects the columns of the joined queries, including the GameName and PersonName
         /// aliases. Name is left empty, so ToString returns "" for read rows. A direct cast of a
         /// DBNull column throws, so Date, Time, Status, RegDate and EditDate must hold values.
+        /// DelDate may be empty, which gives a null DelTime.
         /// </summary>
         public static Reserve Read(System.Data.OleDb.OleDbDataReader dr)
         {
@@ -325,13 +435,14 @@
 
                 RegTime = (DateTime)dr["RegDate"],
                 EditTime = (DateTime)dr["EditDate"],
+                DelTime = dr["DelDate"] as DateTime?,
                 UserInfo = new User((int)dr["RegUser"], "")
             };
         }
 
         /// <summary>
         /// EditDate and EditUser are stamped with the current time and User.CurrentUser on every
-        /// write. Status, RegDate and RegUser are not sent. GameInfo, PersonInfo and
+        /// write. Status, DelDate, RegDate and RegUser are not sent. GameInfo, PersonInfo and
         /// User.CurrentUser must be non-null, or building the list throws.
         /// </summary>
         private static System.Collections.Generic.List<DBQueryField> GetFields(Reserve item, bool isUpdate)
@@ -370,5 +481,17 @@
             new SortItem("RegDate", "ثبت", true),
             new SortItem("EditDate", "ویرایش", true)
         };
+
+        /// <summary>
+        /// Sort keys for GetDeleted. DelDate is offered only here, because it is empty on every row
+        /// that GetList returns.
+        /// </summary>
+        public static SortItem[] DeletedSortItems = new SortItem[]
+        {
+            new SortItem("DelDate", "حذف", true),
+            new SortItem("ID", "#", false),
+            new SortItem("Date", "تاریخ", true),
+            new SortItem("Time", "ساعت", true)
+        };
     }
 }
